The steps that silence a soldier's guns are written out twice, once for stopping fire and once for walking to an empty cell, so the two can drift apart. Keep them in one place, with behaviour unchanged, including what happens to the last destination.

StopFire sets state to UnitState.Idle, stops the "FireEn" coroutine and calls BulletController.Stop(bullets). The branch that runs when target is null, as part of handling an order, repeats the same three statements in the same order. If one copy gains a step, say another coroutine to stop, and the other does not, a unit ends up half stopped on one route only. The coroutine is also named by a string, so a rename missed in one copy would compile without complaint.

The obvious shortcut is to have the order branch call StopFire, but the two are not equivalent. StopFire has a fourth statement, which passes prevGo through soldierBase.ClearPrevGo. Go has just stored the new destination in prevGo by the time it reaches that branch, so the shortcut would probably wipe the destination it has only now recorded. I therefore pull out only the three shared statements into a private CeaseFire, leave the prevGo line in StopFire, and record the reason in the comment above the method so that nobody merges the two later.

Take a unit in UnitState.Fire that is ordered to an empty cell at (4, -2). Today target is null, state becomes Idle, the coroutine and bullets stop, and prevGo is not touched by the branch. With CeaseFire the same three things happen in the same order, and prevGo is still (4, -2). If StopFire is called instead with prevGo at (4, -2), both versions stop the firing first and then store whatever ClearPrevGo returns for that value. When target is not null, the branch is skipped before and after.

StopFire stays public with the same signature, so callers notice nothing. CeaseFire is private because a caller outside the class would have no way to know that prevGo is left alone. A test worth having would pin that difference: after an order to an empty cell the unit is Idle and its destination is kept, while StopFire still passes the destination through ClearPrevGo.

@@ -249,10 +249,18 @@
 		}
 	}
 
-	public void StopFire() {
+	/// <summary>
+	/// Returns to Idle and stops the volley and its bullets, but leaves prevGo alone. Go needs
+	/// this instead of StopFire, because it has just stored the new destination in prevGo.
+	/// </summary>
+	private void CeaseFire() {
 		state = UnitState.Idle;
 		StopCoroutine("FireEn");
 		BulletController.Stop(bullets);
+	}
+
+	public void StopFire() {
+		CeaseFire();
 		prevGo = soldierBase.ClearPrevGo(prevGo);
 	}
 	
@@ -350,9 +358,7 @@
 
 		//if no ActionObject then to idle
 		if (target == null) {
-			state = UnitState.Idle;    
-            StopCoroutine("FireEn");
-			BulletController.Stop(bullets);
+			CeaseFire();
 		}
 		
 		// A unit in the destination cell turns the order into an attack: that unit becomes the
